The accumulated amount in the first-charge status, accumulated charge and accumulated consume replies is 0 both when the player really has nothing and when no amount has arrived. A screen can therefore present a missing amount as a genuine zero. The level diamond reply already avoids this by starting at -99.

Make the other three behave the same way, so that until an amount arrives they read -99 instead of 0. Callers should be able to ask any of the four whether the amount has arrived, without comparing against a bare number. Amounts that do arrive, including 0, must read as they do today.

The trouble is in how accumulatedMoney starts out. In the first-charge status, accumulated charge and accumulated consume classes it is a bare int, so C# gives it 0 before anything is assigned. Zero is also an ordinary amount for a player who has not paid or spent yet. The comment on the first-charge field admits as much: 0 cannot be told apart from a value that was never set. The level diamond class solves it by starting the same field at -99, and its comment says that 0 is still a real amount there.

Two cases show the difference on the accumulated charge class. If the reply carries 0, the field reads 0 today and will read 0 afterwards, and hasAccumulatedMoney() gives true. If the object has been created but no amount has been assigned, the field reads 0 today, exactly like the first case. With the new start value it reads -99 and hasAccumulatedMoney() gives false. A reply of 648 reads 648 in both versions, because only the starting value differs.

I follow the marker this code already has. A nullable int would express absence more cleanly, but it changes the type of a public response field, so any caller assigning it to an int would stop compiling, and the code that fills attributed fields would have to cope with it. A separate flag that is set on arrival needs something to set it, and a plain field gives me no place to do that. A start value needs neither, and the field keeps its name, type and PRIVORAAsyncResponse attribute.

Writing -99 into three more classes, and again into every check, would spread a number that explains nothing. I therefore give it one name, NotReceived, in a small static class, and have all four fields start from it. The level diamond field gets the same value as before, only through the name. That matters because the grow-up award board copies an accumulatedMoney straight into its own isGetGrowUpAward, probably from that very class, and it must keep getting what it gets now.

The check compares for inequality with the marker and does not test for a value of zero or more. Zero has to count as arrived, which rules out a greater-than-zero test. Any other negative number would be something the server actually sent, and I don't want this class to reinterpret it as missing. The one value that cannot be told apart is a reply of exactly -99, and the level diamond field already accepts that limit. For accumulated money it is probably never sent.

The visible consequence is for code that reads one of the three amounts too early, or after a reply that leaves the amount out. It will now see -99 where it saw 0. That is the point of the change, but a label that prints the field without asking first would show the negative number, so screens using these three classes still have to be checked. I also assume that the code filling response fields leaves a field alone when the reply has no value for it. If it writes 0 instead, the marker only helps before the reply is applied; this should be confirmed too.

Nothing changes in what goes to the server. The marker sits on response fields only, activityId remains the request field beside the first-charge amount, and neither the new constant nor the method carries a request or response attribute. The first-charge comment that denies having a -99 start value becomes false, so it has to say what the field now does. The level diamond explanation is worth keeping, and it fits best on the check itself.

A test should create each of the four objects and expect accumulatedMoney to be -99 with hasAccumulatedMoney() false. Assigning 0 should turn the check true while the field stays 0, and a positive amount such as 648 should do the same. The zero case is the one to pin down most firmly, since a later tidy-up to a greater-than-zero comparison would quietly bring the old confusion back. One more case worth having applies a reply without an amount through the real response path, because that settles the assumption about absent values.

@@ -262,6 +262,15 @@
 
 
 /// <summary>
+/// Start value shared by every accumulatedMoney response field in this file. It marks an amount
+/// that has not arrived yet, because 0 is a real amount.
+/// </summary>
+public static class PRIVORAAccumulatedMoneyMark
+{
+    public const int NotReceived = -99;
+}
+
+/// <summary>
 /// 获取用户充值首冲活动状态
 /// Route:game.paymentHandler.paymentForFirst
 /// AuthedController: YES
@@ -277,11 +286,20 @@
     [PRIVORAAsyncResponse]
     public int step;
     /// <summary>
-    /// accumulatedMoney is a plain int with no unit stated here. Unlike the level diamond class
-    /// below, it has no -99 start value, so 0 cannot be told apart from a value that was never set.
-    /// </summary>
-    [PRIVORAAsyncResponse]
-    public int accumulatedMoney;
+    /// accumulatedMoney is a plain int with no unit stated here. Like the level diamond class
+    /// below, it starts at -99, so 0 is a real amount and not a value that was never set.
+    /// </summary>
+    [PRIVORAAsyncResponse]
+    public int accumulatedMoney = PRIVORAAccumulatedMoneyMark.NotReceived;
+
+    /// <summary>
+    /// False until accumulatedMoney has been assigned. An amount of 0 counts as received.
+    /// </summary>
+    public bool hasAccumulatedMoney()
+    {
+        return accumulatedMoney != PRIVORAAccumulatedMoneyMark.NotReceived;
+    }
+
     [PRIVORAAsyncRequest]
     public int activityId;
 
@@ -600,7 +618,16 @@
     /// tell them apart.
     /// </summary>
     [PRIVORAAsyncResponse]
-    public int accumulatedMoney;
+    public int accumulatedMoney = PRIVORAAccumulatedMoneyMark.NotReceived;
+
+    /// <summary>
+    /// False until accumulatedMoney has been assigned. An amount of 0 counts as received.
+    /// </summary>
+    public bool hasAccumulatedMoney()
+    {
+        return accumulatedMoney != PRIVORAAccumulatedMoneyMark.NotReceived;
+    }
+
     [PRIVORAAsyncResponse]
     public PRIVORAAsyncActivities[] steps;
     [PRIVORAAsyncResponse]
@@ -632,7 +659,16 @@
 public class PRIVORAAccumlatedConsumeMoneyWrapper : PRIVORASyncToMemoryObject
 {
     [PRIVORAAsyncResponse]
-    public int accumulatedMoney;
+    public int accumulatedMoney = PRIVORAAccumulatedMoneyMark.NotReceived;
+
+    /// <summary>
+    /// False until accumulatedMoney has been assigned. An amount of 0 counts as received.
+    /// </summary>
+    public bool hasAccumulatedMoney()
+    {
+        return accumulatedMoney != PRIVORAAccumulatedMoneyMark.NotReceived;
+    }
+
     [PRIVORAAsyncResponse]
     public PRIVORAAsyncActivities[] steps;
     [PRIVORAAsyncResponse]
@@ -725,11 +761,17 @@
 {
     //Response
     [PRIVORAAsyncResponse]
-    public int accumulatedMoney = -99;
+    public int accumulatedMoney = PRIVORAAccumulatedMoneyMark.NotReceived;
+
     /// <summary>
     /// accumulatedMoney above starts at -99 instead of 0. So -99 means nothing has assigned it yet,
-    /// while 0 is still a real amount.
-    /// </summary>
+    /// while 0 is still a real amount and counts as received.
+    /// </summary>
+    public bool hasAccumulatedMoney()
+    {
+        return accumulatedMoney != PRIVORAAccumulatedMoneyMark.NotReceived;
+    }
+
     [PRIVORAAsyncResponse]
     public PRIVORAAsyncActivities[] steps;
     [PRIVORAAsyncResponse]
